Edges that are only partly covered in a processing-drawing view are drawn wrong. The visibility check looks at three points on each edge and marks the edge hidden only when all three are blocked. An edge that passes behind another face for part of its length is therefore drawn entirely solid, or entirely dashed when only its ends stick out. Each projected edge should be solid where it can be seen and dashed where it is covered. The switch should fall close to where the covering actually starts, and tiny slivers should not flicker between the two.

Today `ProjectCurvesToView` decides visibility once per brep edge. It samples the edge at 25%, 50% and 75% of its domain and casts a ray from the viewer side toward each sample. The edge counts as hidden only if all three rays hit the mesh before they reach the sample point. That one flag goes onto every `CurveProjection` produced for the edge, including each piece that `Curve.ProjectToBrep` returns. The doc comment says this outright: an edge is hidden only when all three sample points are blocked.

This gives the wrong picture for any edge whose visibility changes along its length, and in a sheet-metal part that is common: a flange edge that passes behind a bend, or a long edge with a tab in front of its middle. Take an edge on domain [0,1] that is covered on [0.3, 0.8]. The sample at 0.25 is visible, so the loop breaks at once and the whole edge is drawn solid, even though half of it sits behind material. Now take the same edge covered on [0.2, 1]. All three samples are blocked, so the whole edge is drawn dashed, including the first fifth that is in plain view. Neither result can be fixed downstream, because the flag is per edge and the geometry has already been merged.

The cause is that visibility is treated as a property of the edge rather than of positions along it. So the fix belongs in this method. Each edge has to be cut into runs of constant visibility before projecting, and each run projected with its own flag. Splitting after projection is the wrong order: the projected curves live in the target plane, where the mesh can no longer answer occlusion questions.

I keep the ray test itself exactly as it is and move it into a small predicate, `IsPointOccluded`. It starts the ray `rayLength` behind the point along `direction` and calls `Intersection.MeshRay`. The point is covered when the hit is non-negative and falls short of `rayLength - tolerance * 10.0`. That is the exact negation of the old "visible" condition, `hit < 0.0 || hit >= rayLength - tolerance * 10.0`, so a single point is classified the same way as before. An empty mesh still makes every ray miss, which still means visible.

On top of that predicate, `ClassifyEdgeVisibility` samples the edge at the centres of `EdgeVisibilitySamples` (16) equal parameter slices, that is at (i + 0.5)/16. Like the old 0.25, 0.5 and 0.75, these never land on an end point, where the edge touches its neighbouring faces and the ray test gets ambiguous. Wherever two neighbouring samples disagree, `FindVisibilityBoundary` bisects between their parameters. It keeps the half whose start state matches, and stops once the two bracketing points are within `tolerance` of each other in space or after `EdgeVisibilityBisectionSteps` (20) halvings. The boundary is the middle of the last bracket. The runs are then [domain.T0, b1], [b1, b2], …, [bk, domain.T1], each carrying the state of the samples inside it.

I considered simply raising the sample count and cutting at the midpoint between disagreeing samples. That would put the dash boundary up to half a slice away from the real silhouette, which on a 300 mm edge is almost 10 mm. The bisection costs a handful of extra rays per transition, and most edges have no transition at all. So the extra work is mostly the 16 base rays per edge instead of at most 3, which is modest next to meshing the brep.

Bisection can also land on a very short run, for example where a ray grazes a coarse `FastRenderMesh` facet near a silhouette. A sliver like that would produce a dash of almost no length. So a run shorter than 10 × tolerance is absorbed into the run before it, or into the next run when it is the first one. If the runs on either side of the removed sliver now share a state, they are merged. I measure a run as the two-segment path from its start through its parameter midpoint to its end, not as a plain chord. A long run on a closed edge can have start and end points close together, and the midpoint keeps it from being mistaken for a sliver. Every non-advancing pass of that loop removes a run, so it terminates. It never removes the last remaining run.

The projection code stays as it is, but it now runs per run. A run that covers the whole domain projects the edge itself. Any other run is cut out with `edge.Trim(span)` and skipped if the trim fails or is invalid. `Curve.ProjectToBrep` may still split a run into several pieces, and every valid piece becomes a projection. The flatten-then-move fallback applies per run when projection yields nothing, still in the order the existing comment insists on.

What each `CurveProjection` carries needs care. The length stays the full 3D edge length from `CurveLength(edge)`, not the run's length. The doc comment already promises the source edge's 3D length, and pieces split by `ProjectToBrep` already share it. The corner placement code builds projections the same way from a whole edge curve, so dimensioning code probably treats this value as a per-edge quantity. The edge index likewise stays the source index for every run. Only the hidden flag differs between runs of one edge.

The callers will see this. The view code filters and extracts these projections, and the dimension code consumes them. An edge that used to give one projection can now give several with the same edge index and different hidden flags. Since `ProjectToBrep` could already return several pieces per edge, callers probably handle repeated indices already, but it still has to be checked that nothing assumes one hidden state per edge index. Edges that are fully visible or fully hidden give a single run covering the whole domain. For them the output is the same curve as before.

Edge cases: a very short edge, shorter than the sliver threshold, keeps a single run, because the absorption loop never removes the last run. An edge covered only between two neighbouring samples, narrower than one slice, can still be missed. This is a known limit of sampling, and it is already finer than before. A degenerate direction falls back exactly as before, since `direction` is computed upstream and passed through unchanged.

The doc comment on `ProjectCurvesToView` has to change, because it describes the all-three-samples rule and promises one visibility state per edge. It should now say that partly covered edges are split into visible and hidden pieces, and that each piece keeps the source edge index and the full 3D edge length. The inline comments about the ray start and the 10 × tolerance slack move to the predicate, where the code they describe now lives.

Tests should pin down these cases. A box with a smaller box in front of the middle of one back edge should give three projections for that edge index: visible, hidden, visible. Their boundaries should lie within tolerance of the silhouette of the front box, projected onto the edge. A fully exposed edge should give exactly one visible projection, and an edge fully behind material exactly one hidden one. For the [0.3, 0.8] example, the samples at 0.28125 and 0.34375 disagree, and so do those at 0.78125 and 0.84375. Bisection should bring the boundaries to about 0.3 and 0.8, where the old code drew the whole edge solid. Every projection of one edge should report the same length, equal to the edge's 3D length.

@@ -15,11 +15,17 @@
 {
     public sealed partial class JiaGongTuCommand
     {
+        // Number of interior samples used to classify the visibility along one edge.
+        private const int EdgeVisibilitySamples = 16;
+
+        // Upper bound on halvings when locating the point where an edge becomes covered.
+        private const int EdgeVisibilityBisectionSteps = 20;
+
         /// <summary>
         /// Projects every brep edge onto the view plane and maps the result into targetPlane. Each
         /// result keeps its source edge index and the 3D edge length, not the projected length. An
-        /// edge counts as hidden only when all three sample points along it are blocked by the
-        /// mesh.
+        /// edge that is only partly covered by the mesh is split into visible and hidden pieces;
+        /// every piece keeps the same edge index and the full 3D edge length.
         /// </summary>
         private static IEnumerable<CurveProjection> ProjectCurvesToView(Brep brep, Plane viewPlane, Plane targetPlane, double distance, double tolerance)
         {
@@ -65,63 +71,150 @@
                     continue;
 
                 double length = CurveLength(edge);
-                bool projected = false;
                 Interval domain = edge.Domain;
-                double[] samples = { domain.ParameterAt(0.25), domain.ParameterAt(0.5), domain.ParameterAt(0.75) };
-
-                bool hidden = true;
-                foreach (double t in samples)
-                {
-                    // The ray starts rayLength behind the sample point and heads toward it. With a
-                    // unit direction the hit parameter is a distance, so a hit near rayLength is
-                    // the edge's own surface.
-                    Point3d start = edge.PointAt(t) - direction * rayLength;
-                    double hit = Intersection.MeshRay(mesh, new Ray3d(start, direction));
-                    // A miss (negative) or a hit within 10 × tolerance of the sample point means
-                    // nothing lies in front of it. For example, tolerance 0.01 allows a slack of
-                    // 0.1.
-                    if (hit < 0.0 || hit >= rayLength - tolerance * 10.0)
+
+                // Each run is a stretch of the edge that is wholly visible or wholly hidden, so an
+                // edge passing behind another face becomes solid and dashed pieces.
+                foreach ((Interval Span, bool Hidden) run in ClassifyEdgeVisibility(edge, mesh, direction, rayLength, tolerance))
+                {
+                    Curve piece = run.Span.T0 == domain.T0 && run.Span.T1 == domain.T1 ? edge : edge.Trim(run.Span);
+                    if (piece == null || !piece.IsValid)
+                        continue;
+
+                    bool projected = false;
+                    if (screen != null)
                     {
-                        hidden = false;
-                        break;
-                    }
-                }
-
-                if (screen != null)
-                {
-                    Curve[] results = Curve.ProjectToBrep(edge, new[] { screen }, direction, tolerance);
-                    if (results != null && results.Length != 0)
-                    {
-                        foreach (Curve result in results)
+                        Curve[] results = Curve.ProjectToBrep(piece, new[] { screen }, direction, tolerance);
+                        if (results != null && results.Length != 0)
                         {
-                            if (result == null || !result.IsValid)
-                                continue;
-                            // ProjectToBrep may split one edge into several pieces. Each valid
-                            // piece becomes its own projection with the same edge index.
-                            Curve placed = result.DuplicateCurve() ?? result;
-                            placed.Transform(toTarget);
-                            projections.Add(new CurveProjection(placed, length, hidden, edgeIndex));
-                            projected = true;
+                            foreach (Curve result in results)
+                            {
+                                if (result == null || !result.IsValid)
+                                    continue;
+                                // ProjectToBrep may split one run into several pieces. Each valid
+                                // piece becomes its own projection with the same edge index.
+                                Curve placed = result.DuplicateCurve() ?? result;
+                                placed.Transform(toTarget);
+                                projections.Add(new CurveProjection(placed, length, run.Hidden, edgeIndex));
+                                projected = true;
+                            }
                         }
                     }
-                }
-
-                // If projection onto the screen produced nothing, the edge is flattened onto
-                // viewPlane in world space first and then moved to targetPlane. Reversing these
-                // two transforms would flatten onto the wrong plane.
-                if (!projected)
-                {
-                    Curve fallback = edge.DuplicateCurve();
-                    if (fallback != null && fallback.IsValid)
+
+                    // If projection onto the screen produced nothing, the run is flattened onto
+                    // viewPlane in world space first and then moved to targetPlane. Reversing these
+                    // two transforms would flatten onto the wrong plane.
+                    if (!projected)
                     {
-                        fallback.Transform(flatten);
-                        fallback.Transform(toTarget);
-                        projections.Add(new CurveProjection(fallback, length, hidden, edgeIndex));
+                        Curve fallback = piece.DuplicateCurve();
+                        if (fallback != null && fallback.IsValid)
+                        {
+                            fallback.Transform(flatten);
+                            fallback.Transform(toTarget);
+                            projections.Add(new CurveProjection(fallback, length, run.Hidden, edgeIndex));
+                        }
                     }
                 }
             }
 
             return projections;
+        }
+
+        /// <summary>
+        /// Splits the edge domain into runs of constant visibility. Samples sit at the centres of
+        /// EdgeVisibilitySamples equal parameter slices, so none lands on an end point where the
+        /// edge touches its neighbouring faces. Runs shorter than 10 × tolerance are absorbed by a
+        /// neighbour. At least one run covering the whole domain is always returned.
+        /// </summary>
+        private static List<(Interval Span, bool Hidden)> ClassifyEdgeVisibility(Curve edge, Mesh mesh, Vector3d direction, double rayLength, double tolerance)
+        {
+            Interval domain = edge.Domain;
+            var parameters = new double[EdgeVisibilitySamples];
+            var states = new bool[EdgeVisibilitySamples];
+            for (int i = 0; i < EdgeVisibilitySamples; i++)
+            {
+                parameters[i] = domain.ParameterAt((i + 0.5) / EdgeVisibilitySamples);
+                states[i] = IsPointOccluded(mesh, edge.PointAt(parameters[i]), direction, rayLength, tolerance);
+            }
+
+            var runs = new List<(Interval Span, bool Hidden)>();
+            double runStart = domain.T0;
+            for (int i = 1; i < EdgeVisibilitySamples; i++)
+            {
+                if (states[i] == states[i - 1])
+                    continue;
+                double boundary = FindVisibilityBoundary(edge, mesh, direction, rayLength, tolerance, parameters[i - 1], parameters[i], states[i - 1]);
+                runs.Add((new Interval(runStart, boundary), states[i - 1]));
+                runStart = boundary;
+            }
+            runs.Add((new Interval(runStart, domain.T1), states[EdgeVisibilitySamples - 1]));
+
+            // A run is measured through its parameter midpoint, so a long run on a closed edge
+            // whose ends nearly meet is not mistaken for a sliver.
+            double minLength = tolerance * 10.0;
+            int index = 0;
+            while (index < runs.Count && runs.Count > 1)
+            {
+                Interval span = runs[index].Span;
+                Point3d middle = edge.PointAt(span.Mid);
+                double size = edge.PointAt(span.T0).DistanceTo(middle) + middle.DistanceTo(edge.PointAt(span.T1));
+                if (size >= minLength)
+                {
+                    index++;
+                    continue;
+                }
+
+                if (index > 0)
+                {
+                    var previous = runs[index - 1];
+                    runs[index - 1] = (new Interval(previous.Span.T0, span.T1), previous.Hidden);
+                }
+                else
+                {
+                    var next = runs[1];
+                    runs[1] = (new Interval(span.T0, next.Span.T1), next.Hidden);
+                }
+                runs.RemoveAt(index);
+
+                // With the sliver gone, the runs on either side may share a state and are joined.
+                if (index > 0 && index < runs.Count && runs[index - 1].Hidden == runs[index].Hidden)
+                {
+                    runs[index - 1] = (new Interval(runs[index - 1].Span.T0, runs[index].Span.T1), runs[index - 1].Hidden);
+                    runs.RemoveAt(index);
+                }
+                index = Math.Max(0, index - 1);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Bisects between two parameters whose points disagree about visibility and returns the
+        /// parameter where the state changes, to within tolerance in space.
+        /// </summary>
+        private static double FindVisibilityBoundary(Curve edge, Mesh mesh, Vector3d direction, double rayLength, double tolerance, double t0, double t1, bool startHidden)
+        {
+            for (int step = 0; step < EdgeVisibilityBisectionSteps; step++)
+            {
+                if (edge.PointAt(t0).DistanceTo(edge.PointAt(t1)) <= tolerance)
+                    break;
+                double mid = 0.5 * (t0 + t1);
+                if (IsPointOccluded(mesh, edge.PointAt(mid), direction, rayLength, tolerance) == startHidden)
+                    t0 = mid;
+                else
+                    t1 = mid;
+            }
+            return 0.5 * (t0 + t1);
+        }
+
+        private static bool IsPointOccluded(Mesh mesh, Point3d point, Vector3d direction, double rayLength, double tolerance)
+        {
+            // The ray starts rayLength behind the point and heads toward it. With a unit direction
+            // the hit parameter is a distance, so a hit near rayLength is the edge's own surface.
+            Point3d start = point - direction * rayLength;
+            double hit = Intersection.MeshRay(mesh, new Ray3d(start, direction));
+            // A miss (negative) or a hit within 10 × tolerance of the point means nothing lies in
+            // front of it. For example, tolerance 0.01 allows a slack of 0.1.
+            return hit >= 0.0 && hit < rayLength - tolerance * 10.0;
         }
 
         private static double CurveLength(Curve curve)
